What the game knows about an agent position is scattered. Its place in the list, its display name and its blurb each sit in their own list or switch, and the mission it opens on is not stated at all: it falls out of the order in which the missions happen to be declared. Adding a position is easy to half-finish, and reordering missions for display silently changes what agents start on. Each position should be described in one place, opening mission included. Names, blurbs, order, opening missions and the fallbacks for unknown keys must stay exactly as they are.

A position is described in four separate places today. `Positions` gives the keys and their order, `PositionName` is a switch from key to name, `PositionBlurb` is a second switch from key to blurb, and `DefaultMission` works out the opening mission by searching the missions. Nothing ties these together. If I add a key to `Positions` and forget a switch, the code still compiles and the new position shows up as "No position" with an empty blurb.

The opening mission is the weakest of the four, because it is never written down as a decision. `DefaultMission` takes the first mission of the position whose `IsScheme` is false, so the answer depends on declaration order in `Missions`. The comment on `MissionsFor` has to spell out the result: Promoter opens on `TalkUp`, Schemer on `Guard` and Watcher on `Scout`. A comment that lists what a query happens to return is a sign that those values ought to be data.

That matters beyond a freshly filled position. The scheme rules in `GameService` fall back to `DefaultMission` whenever the mission a member holds is missing, is a scheme, or belongs to another position. Anyone who moves a line in `Missions`, perhaps only to make a list read better, therefore also changes what such agents are doing, and nothing at the line being moved warns them.

The shape I want is the one already used for missions and kinds: a small record and a static array of entries. I add a `Post` record with `Key`, `Name`, `Blurb` and `Opens`, and a `Posts` array with one entry per position. `Positions`, `PositionName`, `PositionBlurb` and `DefaultMission` all become short reads of that array, through a `PostOf` lookup that works the way `MissionOf` does. Because the record's parameters are all required, a new position cannot be declared without a name, a blurb and an opening mission.

A lighter option is to keep the switches and add a third one for the opening mission. That fixes the dependence on order but leaves one more list to keep in step, which is the other half of the problem. Another is a flag on `Mission` marking the default. I prefer not to do that, since a flag allows two defaults for a position or none, whereas one field on the position allows exactly one answer.

The existing members keep their names and types. Callers use `Positions` with `Contains` and with `FirstOrDefault` over strings, so it has to remain a `string[]` of keys and not become an array of records. I build it by selecting the keys from `Posts`. The entries are written in the order Schemer, Promoter, Watcher, so the search for the first unheld position in the scheme rules goes through them in the same sequence as now.

Deriving one static field from another brings in a trap: C# runs static field initialisers in textual order. If `Positions` stood above `Posts`, the array would still be null when `Select` ran, and the type would fail to initialise on first use. I put `Posts` first and say why in its comment, so nobody swaps them while tidying. The constants pose no such risk, as they are compile-time values.

Take "watcher" as an input. At present `PositionName` matches the switch arm and gives "Watcher", and `DefaultMission` filters the missions and arrives at `Scout`, which is "scout". Afterwards both find the Watcher entry, whose `Name` is "Watcher" and whose `Opens` is `Scout`, so the results are identical. The difference appears if someone later declares another non-scheme Watcher mission above `Scout`: the present query would start returning that one, while the new lookup keeps returning "scout" until `Opens` itself is changed.

Unknown keys need the same care. An empty string reaches the discard arm today and gives "No position", an empty blurb and an empty default mission. With the table, `PostOf` returns null for it and each helper supplies the same fallback through `??`. "Watcher" with a capital also stays unmatched, because a string switch and `==` are both exact and case-sensitive. A null key matches no entry either, so it lands on those fallbacks just as it does now. I deliberately do not borrow the trimming, case-ignoring comparison that `Of` uses, as that would change which keys count as positions.

One guarantee does weaken. The query can only ever return a non-scheme mission belonging to the position it was asked about, whereas `Opens` is a plain key that could be set to something unsuitable. I state the rule on the record: it must name one of the position's own missions, and not a scheme. A runtime check seems heavy for a table of three entries written by hand, and a test covers it better.

Several comments have to follow. The one on the constants speaks of switches comparing against the values, and the switches that do so are going away. The one on `MissionsFor` explains the default by declaration order, which stops being true, so it shrinks to what that method itself promises. The comment on `Missions` should say that its order is only for listing, since that is the freedom this work gains, and the opening comment should mention that the position helpers share one table.

A test should pin the values that must not move: the three keys in order, each name and blurb, the opening missions `Guard`, `TalkUp` and `Scout`, and the three fallbacks for an empty key and a wrongly cased one. It should also walk `Posts` and check that `MissionOf` finds every `Opens`, that the mission found has the same position as the entry, and that its `IsScheme` is false. That last check replaces what the query enforced by construction, and it will catch a careless new entry straight away.

@@ -1,8 +1,8 @@
 /*
  * Catalogues agent positions, their standing missions and the scheme kinds as constant keys plus
  * static record arrays, and looks entries up by key. Uncover and WinOver appear both as missions
- * and as Kind entries, so one key can find both. The position helpers map a key to display text
- * and fall back for unknown keys.
+ * and as Kind entries, so one key can find both. The position helpers all read one table, which
+ * holds each position's display text and opening mission, and fall back for unknown keys.
  */
 #nullable enable
 
@@ -15,7 +15,7 @@
 public static class SchemeKinds
 {
     /// <summary>
-    /// The lookups and switches below compare against these string values, so changing one changes
+    /// The lookups below compare against these string values, so changing one changes
     /// which keys match.
     /// </summary>
     public const string Schemer = "schemer", Promoter = "promoter", Watcher = "watcher",
@@ -24,23 +24,39 @@
         Uncover = "uncover", WinOver = "winover", Scout = "scout";
 
     /// <summary>
-    /// Callers that enumerate positions see them in this order.
+    /// The positions, one entry apiece. Positions, PositionName, PositionBlurb and DefaultMission
+    /// all read from here. It has to stay above Positions, because static fields are initialised
+    /// from top to bottom.
     /// </summary>
-    public static readonly string[] Positions = [Schemer, Promoter, Watcher];
+    public static readonly Post[] Posts =
+    [
+        new(Schemer, "Schemer",
+            "runs schemes against people, guards you, or digs up secrets", Opens: Guard),
+        new(Promoter, "Promoter",
+            "talks you up, pushes your calls, or mends your name", Opens: TalkUp),
+        new(Watcher, "Watcher",
+            "scouts recruits, wins someone over, or uncovers part of someone's goal", Opens: Scout),
+    ];
 
     /// <summary>
-    /// Any key that is not one of the three positions, including an empty one, gives "No position".
+    /// The position keys in the order of Posts, which is the order enumerating callers see.
     /// </summary>
-    public static string PositionName(string p) => p switch
-    { Schemer => "Schemer", Promoter => "Promoter", Watcher => "Watcher", _ => "No position" };
+    public static readonly string[] Positions = Posts.Select(p => p.Key).ToArray();
 
-    public static string PositionBlurb(string p) => p switch
-    {
-        Schemer => "runs schemes against people, guards you, or digs up secrets",
-        Promoter => "talks you up, pushes your calls, or mends your name",
-        Watcher => "scouts recruits, wins someone over, or uncovers part of someone's goal",
-        _ => ""
-    };
+    /// <summary>
+    /// The match is exact and case-sensitive, and the result is null when no position has the key.
+    /// </summary>
+    public static Post? PostOf(string key) => Posts.FirstOrDefault(p => p.Key == key);
+
+    /// <summary>
+    /// Any key without an entry in Posts, including an empty one, gives "No position".
+    /// </summary>
+    public static string PositionName(string p) => PostOf(p)?.Name ?? "No position";
+
+    /// <summary>
+    /// Any key without an entry in Posts gives an empty string.
+    /// </summary>
+    public static string PositionBlurb(string p) => PostOf(p)?.Blurb ?? "";
 
     /// <summary>How a player's goal scheme measures up, in plain words.</summary>
     public static string ProgressWord(int p) =>
@@ -53,11 +69,20 @@
     public sealed record Kind(string Key, string Name, string Position, StatKind Stat, double Pace,
         int CoolDays, bool Targeted, string Blurb);
 
+    /// <summary>
+    /// A position an agent can hold. Opens is the key of the mission a fresh holder starts on; it
+    /// must be one of the position's own missions, and not a scheme.
+    /// </summary>
+    public sealed record Post(string Key, string Name, string Blurb, string Opens);
+
     /// <summary>A standing mission a player holds within their position.</summary>
     public sealed record Mission(string Key, string Position, string Icon, string Name, string Blurb,
         bool IsScheme = false, bool Targeted = false);
 
-    /// <summary>The standing missions, three a position.</summary>
+    /// <summary>
+    /// The standing missions, three a position. Their order only decides how they are listed; the
+    /// mission a position opens on is named in Posts.
+    /// </summary>
     public static readonly Mission[] Missions =
     [
         new(TalkUp,  Promoter, "📣", "Talk you up", "brings you a few followers every day, more with their Charisma"),
@@ -96,14 +121,15 @@
     /// </summary>
     public static Mission? MissionOf(string key) => Missions.FirstOrDefault(m => m.Key == key);
     /// <summary>
-    /// Results keep the declaration order of Missions. For that reason DefaultMission picks the
-    /// first non-scheme entry: Promoter opens on TalkUp, Schemer on Guard and Watcher on Scout, and
-    /// an unknown position gives an empty string.
+    /// Results keep the declaration order of Missions, and an unknown position gives none.
     /// </summary>
     public static IEnumerable<Mission> MissionsFor(string position) => Missions.Where(m => m.Position == position);
 
-    /// <summary>The standing mission a fresh position opens on.</summary>
-    public static string DefaultMission(string position) => MissionsFor(position).FirstOrDefault(m => !m.IsScheme)?.Key ?? "";
+    /// <summary>
+    /// The standing mission a fresh position opens on, as named in Posts. An unknown position gives
+    /// an empty string.
+    /// </summary>
+    public static string DefaultMission(string position) => PostOf(position)?.Opens ?? "";
 
     /// <summary>
     /// Unlike MissionOf, this lookup trims the key and ignores case, so " Smear " finds smear. A
